On the asset article page, pressing Enter after typing an article does nothing: the text is not taken over and no save starts, so the user has to leave the box and click the button. Enter should save the form, including the text just typed.

The article box is bound to `uxAssetArticle.Article` with nothing but a path, so WPF's default for `TextBox.Text` applies and the typed value reaches the article only when the box loses focus. Enter does not move focus in a single-line box, and the save button is an ordinary button that does not listen for that key. For a form this short, finishing the text and pressing Enter is the natural way to save.

WPF already has a mechanism for this: a button with `IsDefault` is clicked when Enter goes unhandled. That keeps one save path, because the existing click handler runs whichever way the button is triggered, and a disabled button still ignores the key. On its own it is not enough, since the text would still be waiting for focus to leave. The box therefore handles `KeyDown` for Enter and calls `UpdateSource` before the default button gets its turn. Switching the binding to update on every keystroke would also work, but it would change when the article is written for all typing, which nobody needs here.

I only push the text when the binding expression is dirty. A forced write from an untouched empty box could turn a null article into an empty string and look like a change. A held Enter repeats the key event, so repeats are marked handled and cannot start a second save from the box. Two separate presses can still click twice, as two mouse clicks can. A default button also reacts to an unhandled Enter from other controls in the window, the check box included, which I accept for a form page.

Take an empty box where the user types `A-100` and presses Enter. Today the article keeps its old value and nothing is clicked; with the change the article holds `A-100` first and then the button is clicked, if it is enabled. If the user presses Enter without typing, nothing is written in either case. The button's enabled state probably follows the model's `HasChanges`, and it still has to be checked that this updates synchronously when the article changes. A UI test should pin both examples and the held key. The page is registered for navigation by its type, which stays as it is.

@@ -61,6 +61,24 @@
             // Bound by path, so the text box follows whatever object uxAssetArticle holds when the
             // binding is evaluated.
             textBox.SetBinding(TextBox.TextProperty, "uxAssetArticle.Article");
+
+            // The binding writes back only when focus leaves the box, and Enter does not move
+            // focus. Typed text is written here, before the default save button gets the key.
+            textBox.KeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                    return;
+
+                if (e.IsRepeat)
+                {
+                    // A held key must not start the save again.
+                    e.Handled = true;
+                }
+                else if (textBox.GetBindingExpression(TextBox.TextProperty) is { IsDirty: true } binding)
+                {
+                    binding.UpdateSource();
+                }
+            };
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetArticleView_Article"), textBox));
         }
 
@@ -86,7 +104,9 @@
                 Content = MessagesRepository.Instance.Get("CommonSaveButton"),
                 Icon = new SymbolIcon { Symbol = SymbolRegular.Save48, FontSize = 24 },
                 Height = 35,
-                HorizontalAlignment = HorizontalAlignment.Right
+                HorizontalAlignment = HorizontalAlignment.Right,
+                // Enter clicks the button, as long as it is enabled.
+                IsDefault = true
             };
 
             // A false result leaves the page open with its edits; on success tracking stops before
